The tip character stays on screen until some other code remembers to send a hide message, so every caller that wants a short-lived hint has to run its own timer. Showing the tips should optionally take a delay in seconds after which the character hides itself. A fresh show or an explicit hide should cancel the pending timer, so an old timer never hides a newer tip. Sending the plain show message must behave exactly as it does now and stay up until hidden.

Today `ProcessEvent` maps `SHOWPOPTIPS` straight to `Show()` and `HIDEPOPTIPS` straight to `Hide()`, with nothing in between. The `ShowPopTips` message class only sets its `msgID`. It carries no data, so a sender cannot say anything about how long the tip should stay. Once the character slides in to (-81, 198) and tilts to 20 degrees, it stays there until a `HidePopTips` arrives.

That is awkward for the most common use of a pop tip, which is a brief hint. Each sender has to start its own coroutine or timer and remember to send `HidePopTips` later. Each of those timers knows nothing about other senders. If one place shows a tip with a private three-second timer and another place shows a different tip two seconds later, the first timer still fires and hides the second tip after only one second. The panel is the only place that sees every show and hide message, so it is the natural owner of the timer.

I want the delay to travel on the show message itself. `ShowPopTips` gets a public `autoHideDelay` field and a second constructor that takes it. The second constructor chains to the existing parameterless one, so the `msgID` assignment stays in one place. The parameterless constructor leaves the field at its default of zero. Zero or less means "no auto-hide", so `new ShowPopTips()` keeps today's behaviour exactly. The test code that builds the panel and sends `new ShowPopTips()`, `new HidePopTips()` and `new ChangePopTipsSripteMsg(sprite)` compiles and behaves as before.

I considered adding a separate message ID for "show for N seconds". That would mean a new constant in `MsgIDDefine`, which lives outside this class, and a new registration in `Start`. It would also duplicate the show path. Another option is to put a fixed auto-hide delay on the panel itself. That removes the per-call choice, and some tips should stay until the player acts. Carrying an optional delay on the existing message avoids both problems.

For the timer itself the file already uses DOTween for every motion, so `DOVirtual.DelayedCall` is the obvious tool. It needs no new import beyond the existing `DG.Tweening`, and it returns a `Tween` that I can keep and kill. A coroutine would also work. But a coroutine has to be stopped through the MonoBehaviour. A killed tween is simpler to reason about next to the other tweens on this object. I pass `false` for `ignoreTimeScale`, so the delay follows `Time.timeScale` the same way the 0.4 s slide and rotate tweens do. If the game is paused, a tip shown during the pause waits rather than vanishing.

The panel keeps the pending tween in a new `autoHideTween` field, which is null when nothing is scheduled. A private `CancelAutoHide` kills it if present and clears the field. A private `ScheduleAutoHide(MsgBase)` reads the message with an `as` cast to `ShowPopTips`. The `as` cast matters. `ChangePopTipsSprite` uses a hard cast and throws on a foreign message type. For the show path I want any other `MsgBase` that happens to carry `SHOWPOPTIPS` to keep working, just without a timer. So a null result from the cast, or a delay of zero or less, returns without scheduling anything.

Ordering in `ProcessEvent` is the core of the fix. On `SHOWPOPTIPS` the panel first calls `CancelAutoHide()`, then `Show()`, then `ScheduleAutoHide(tmpMsg)`. On `HIDEPOPTIPS` it calls `CancelAutoHide()` before `Hide()`. So the newest show message always owns the timer, and an explicit hide leaves no timer behind to fire later for nothing. Inside the delayed callback I clear `autoHideTween` before calling `Hide()`, so the field never points at a finished tween.

One edge case is the panel being destroyed while the delay runs. DOTween tweens are not tied to the MonoBehaviour here, so the callback could fire on a dead object. Unity's overloaded equality makes `this == null` true for a destroyed component. The callback checks that and returns without touching the panel. I do not add an `OnDestroy` or `OnDisable` override. `PanelBase` probably defines its own lifecycle methods, and I would rather not risk hiding them. The null check covers the case safely.

Another edge case is a direct call to `Hide()` from elsewhere, for instance from `PanelBase` itself, which bypasses `ProcessEvent`. Then a pending timer still runs and later calls `Hide()` on an already hidden panel. That is probably harmless, since hiding twice only reruns the same slide back to x 0 and tilt to -20 degrees. I leave `OnHide` alone for that reason, and keep the cancellation on the message paths, which the class fully controls.

Here is a concrete run. Under the present lines, sending `new ShowPopTips()` shows the character and it stays until `HidePopTips`. `new ShowPopTips(3f)` does not exist. Under the new lines, `new ShowPopTips()` gives `autoHideDelay` 0 and behaves the same, with no timer. `new ShowPopTips(3f)` at t = 0 shows the character and hides it at t = 3 of scaled time. If `new ShowPopTips(3f)` arrives at t = 0 and again at t = 2, the first timer is killed at t = 2 and the character hides at t = 5, not t = 3. If `new ShowPopTips(3f)` at t = 0 is followed by `new HidePopTips()` at t = 1, the timer is killed and nothing fires at t = 3. `new ShowPopTips(-1f)` behaves like the parameterless form.

Beyond the code, the header comment at the top of the file describes what each message does. I extend it to mention the optional auto-hide delay and its cancellation, so the description stays true. The new field and both helpers get short comments in the style of the existing `summary` block on `ThreeTimerScaleAnitiom`. `ChangePopTipsSprite`, `OnShowed`, `OnHide` and the other message classes are not affected.

A test should pin down four things. First, `new ShowPopTips()` never hides on its own after any amount of advanced time. Second, `new ShowPopTips(delay)` hides after the delay. Third, a second show within the delay restarts the countdown from the second message. Fourth, a `HidePopTips` during the delay cancels it, so no later hide happens. Because the delay respects time scale, the test has to advance DOTween's scaled clock rather than real time.

@@ -1,8 +1,9 @@
 /*
  * Drives a tip character that slides and tilts in or out and swaps its tip sprite in response to
  * three message IDs. Start registers this panel for those IDs and caches the Image of the child
- * named PopTips; ProcessEvent routes each message to Show, Hide or a sprite change. The message
- * classes at the end build those messages.
+ * named PopTips; ProcessEvent routes each message to Show, Hide or a sprite change. A ShowPopTips
+ * message may carry an auto-hide delay, after which the panel hides itself unless another show
+ * or hide message arrives first. The message classes at the end build those messages.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 {
     Image popTipsImage;
     LocalFloat localFloat;
+    // Pending delayed hide scheduled by a ShowPopTips message with a positive delay; null when none.
+    Tween autoHideTween;
 
     public override void ProcessEvent(MsgBase tmpMsg)
     {
@@ -24,12 +27,15 @@
                 }
             case MsgIDDefine.HIDEPOPTIPS:
                 {
+                    CancelAutoHide();
                     Hide();
                     break;
                 }
             case MsgIDDefine.SHOWPOPTIPS:
                 {
+                    CancelAutoHide();
                     Show();
+                    ScheduleAutoHide(tmpMsg);
                     break;
                 }
         }
@@ -84,6 +90,43 @@
         ChangePopTipsSripteMsg chanegMsg = (ChangePopTipsSripteMsg)tmpMsg;
         popTipsImage.sprite = chanegMsg.sprite;
     }
+
+    /// <summary>
+    /// Starts a delayed hide when the show message is a ShowPopTips with a positive
+    /// autoHideDelay. Other messages with the SHOWPOPTIPS ID, and delays of zero or less,
+    /// leave the panel shown until a hide message arrives.
+    /// </summary>
+    private void ScheduleAutoHide(MsgBase tmpMsg)
+    {
+        ShowPopTips showMsg = tmpMsg as ShowPopTips;
+        if (showMsg == null || showMsg.autoHideDelay <= 0)
+        {
+            return;
+        }
+        // Follows Time.timeScale like the show and hide tweens, so a paused game keeps the tip up.
+        autoHideTween = DOVirtual.DelayedCall(showMsg.autoHideDelay, () =>
+        {
+            autoHideTween = null;
+            // The panel may have been destroyed while the delay was running.
+            if (this == null)
+            {
+                return;
+            }
+            Hide();
+        }, false);
+    }
+
+    /// <summary>
+    /// Drops a pending delayed hide so an older show message cannot hide a newer one.
+    /// </summary>
+    private void CancelAutoHide()
+    {
+        if (autoHideTween != null)
+        {
+            autoHideTween.Kill();
+            autoHideTween = null;
+        }
+    }
 }
 
 public class ChangePopTipsSripteMsg : MsgBase
@@ -98,9 +141,17 @@
 
 public class ShowPopTips : MsgBase
 {
+    // Seconds before the panel hides itself; zero or less keeps it shown until a HidePopTips.
+    public float autoHideDelay;
+
     public ShowPopTips()
     {
         this.msgID = MsgIDDefine.SHOWPOPTIPS;
+    }
+
+    public ShowPopTips(float autoHideDelay) : this()
+    {
+        this.autoHideDelay = autoHideDelay;
     }
 }
 
